The dasha search popup does not reliably bring back the last search. A combination search never saves its planets, so the branch that restores combination criteria can never run and the planets are lost on the next open. Worse, the Yogini dasha view opens the popup with only the date search visible, yet a saved dasha or combination search is restored and checked there anyway. The Search button then runs a search that cannot be seen, with no usable date. Every search type should be remembered, and the Yogini view should reopen on the date search.

The popup keeps its last criteria in `Application.Current.Properties["DashaSearch"]` as a 1x2 string array: a type code in `[0,0]` and the data in `[0,1]`. Code "0" carries `searchdt.ToString()`. Code "1" carries four comma-separated planet indexes for the dasha pickers. The constructor sends any other code to the combination pickers. `search_CLicked` writes "0" and "1" and then stores the array at the bottom of the method. The combination branch builds an array with "2" and the planet indexes, but it returns before the store line. Its own comment says it skips saving the criteria. The code "2" array is therefore built and then thrown away, and the constructor's combination branch is dead code: no stored value can ever reach it.

The second problem is how the constructor treats `isopenfromYoginiDasha`. When the flag is true it hides `rbtnDate`, `rbtnDasha` and `rbtnCombinationsearch` and collapses rows 1 to 4. The restore block runs after that and ignores the flag. If the last saved search was a dasha search, it sets `rbtnDasha.IsChecked = true`. Because these are radio buttons, that unchecks `rbtnDate`, and the user cannot see either change. The Yogini dasha view builds the popup with `true`, awaits `PopupClosedTask`, checks `blnSearch` and then passes `popup.searchdt` to `findMahaDasha`, `findantarDasha` and `FindPrtyAntarDasha`.

Here is the first example under the present code. Suppose the saved array is {"1", "2,-1,-1,-1"} and the Yogini view opens the popup. `rbtnDasha` ends up checked and `pkrDs1` shows Sun. When the user taps Search, the dasha branch runs. `blnSearch` becomes true, `searchType` becomes 1 and the task completes with "true". `searchdt` was never assigned, so it is still `default(DateTime)`, which is 1 January 0001. The Yogini view then looks up its dashas for the year 1. It also overwrites the shared key with a dasha search the user never chose.

Saving combination criteria on its own would make this worse. After that, a saved {"2", ...} would reach the Yogini popup and check the hidden `rbtnCombinationsearch`. Search would go down the combination branch, which opens the results row, raises `combinationalsearch` and returns without completing the task. The Yogini view's `await popup.PopupClosedTask` would then wait until the user presses Cancel. So both fixes are really one piece of work, and the Yogini guard has to go in with the save.

My plan has three parts. The constructor remembers the flag in a readonly field. The restore logic moves into its own method, which returns early in Yogini mode for any code other than "0". The combination branch stores its array under the same key before it raises `combinationalsearch`. In Yogini mode a saved date is still restored exactly as today. Only planet criteria are skipped, so the radio state stays on the date search that the constructor set first, and the date buttons keep today's date.

There are other ways to handle Yogini mode. I could force `rbtnDate.IsChecked = true` again at the end of the constructor, or check the flag inside `search_CLicked`. The first leaves the dasha pickers filled with planets that belong to another view's search. The second leaves a state the screen cannot show, and moves a constructor problem into the click handler. Not restoring what cannot be shown is the simplest correct rule. I also don't want a separate storage key for Yogini mode, because the stored key and its format stay exactly as they are.

The two restore branches for planets were eight near-identical lines, the same `Convert.ToInt32(...) == -1 ? 0 : ... + 1` expression repeated for each picker. Once the code moves into a method, one helper that takes the four pickers in level order and the stored text removes that repetition. Dasha and combination criteria are then restored by the same code. I keep `Convert.ToInt32` and the -1 to placeholder mapping, so a stored value restores exactly the way it does today, and a malformed value fails the way it fails today. I am not changing the write side, `searchdt.ToString()` paired with `Convert.ToDateTime`, because that would change the stored format.

In the combination branch, the store goes after the two `SetValue` calls and before the handler is invoked. That way the criteria are remembered even if the handler finds nothing. Nothing else in the branch changes. It still replaces `lstdasha`, opens `rowcombnationresult` to 100, sets `searchType` to 2, binds `ItemsSource` after the handler returns, and returns without completing `PopupClosedTask`. The comment that says returning skips saving the criteria becomes false, so it now only says the return skips completing the task. The file header comment that says only date and dasha searches save has to change the same way. It also gains a note about Yogini mode.

Here is the second example. The user picks Moon in `pkrcs1` and Mars in `pkrcs2` and presses Search. Moon is at picker index 4 and Mars at 5, so `plindex1` is 3, `plindex2` is 4 and the rest are -1. Today the array {"2", "3,4,-1,-1"} is built and dropped. The next time the popup opens, it restores whatever was saved before, or only today's date. After the change the array is stored. On the next open from the dasha view, `rbtnCombinationsearch` is checked and the restore helper maps 3 to index 4 and 4 to index 5, so `pkrcs1` shows Moon and `pkrcs2` shows Mars again. If the same saved value reaches the Yogini view, nothing is restored, `rbtnDate` stays checked, and Search builds `searchdt` from today's date.

With the first example under the new code, {"1", "2,-1,-1,-1"} opened from the Yogini view leaves the pickers on "-Select-" and the date search checked. The task completes with "true" only after a real date has been built, so the Yogini view gets a sensible `searchdt` instead of the minimum date.

Some edge cases. A saved "0" behaves the same in both modes. When the flag is false, restoring codes "1" and other codes checks the same radio button and selects the same picker indexes as before. The `searchType` local in the old restore code shadowed the public `searchType` field. The new method uses a different name for the local, so the field is clearly left alone, as it was before. `CheckPropertiesContains` is still the first check, so a missing key still leaves the defaults.

Callers see one change. A combination search now overwrites `"DashaSearch"`, where before the key kept the last date or dasha search. The dasha view constructs the popup with `false` and probably reads only its public fields and events. Whether anything else reads `"DashaSearch"` and assumes the code is only ever "0" or "1" still has to be checked. The constructor's existing "any other code is combination" branch suggests "2" was meant to be stored there.

A test should cover three things. First, the round trip: after a combination search with Moon and Mars, a new popup opened with `false` comes back with `rbtnCombinationsearch` checked and the same two pickers selected. Second, with {"1", ...} or {"2", ...} saved, a popup opened with `true` keeps `rbtnDate` checked, leaves every picker on index 0, and on Search completes the task with a `searchdt` equal to today's date. Third, a saved date restores the day, month and year buttons in both modes.

@@ -3,9 +3,10 @@
  * popup: a calendar date, a dasha sequence of up to four planets, or a combination of up to four
  * planets. The constructor fills eight pickers from DashaPlanet and restores the last criteria
  * from Application.Current.Properties["DashaSearch"], a 1x2 string array holding a type code and
- * its data. For date and dasha searches, Search saves the criteria there and completes
- * PopupClosedTask with "true". Combination search instead raises combinationalsearch and lists
- * lstdasha in a results row, leaving the task pending. The date is entered through day, month and
+ * its data; when opened from the Yogini dasha view only a saved date is restored. Every search
+ * saves its criteria there. Date and dasha searches then complete PopupClosedTask with "true".
+ * Combination search instead raises combinationalsearch and lists lstdasha in a results row,
+ * leaving the task pending. The date is entered through day, month and
  * year sub-views, and CheckValidDateTime is run on most steps.
  */
 using System;
@@ -55,6 +56,11 @@
         public int plindex3 = -1;
         public int plindex4 = -1;
         public bool blnSearch;
+        /// <summary>
+        /// True when opened from the Yogini dasha view, where only the date search is offered and
+        /// saved planet criteria are therefore not restored.
+        /// </summary>
+        private readonly bool openedFromYoginiDasha;
 
         /// <summary>
         /// Index 0 is the placeholder, so planet i of the list sits at picker index i+1.
@@ -64,6 +70,7 @@
         {
             InitializeComponent();
             taskCompletionSource= new TaskCompletionSource<string>();
+            openedFromYoginiDasha = isopenfromYoginiDasha;
             rbtnDate.IsChecked = true;
             var dt = DateTime.Now;
             btnDate.Text = dt.Day.ToString();
@@ -101,46 +108,7 @@
             pkrcs2.SelectedIndex = 0;
             pkrcs3.SelectedIndex = 0;
             pkrcs4.SelectedIndex = 0;
-            // The stored codes mirror what search_CLicked writes. A code of "0" means the data is
-            // a date string, "1" means dasha and any other code means combination.
-            if (CheckPropertiesContains("DashaSearch"))
-            {
-                var strdata = ((string[,])Application.Current.Properties["DashaSearch"]);
-                var searchType = strdata[0, 0];
-                var searchdata = strdata[0, 1];
-                if (searchType == "0")
-                {
-                    // Parses the text written by searchdt.ToString() back with Convert.ToDateTime.
-                    DateTime dta = Convert.ToDateTime(searchdata);
-                    btnDate.Text = dta.Day.ToString();
-                    btnMonth.Text = dta.Month.ToString();
-                    btnyear.Text = dta.Year.ToString();
-                }
-                else
-                {
-                    if (searchType == "1")
-                    {
-                        rbtnDasha.IsChecked = true;
-                        var searchdata1 = searchdata.Split(',');
-                        // The stored -1 maps back to the placeholder and any other value is
-                        // shifted up by one. For example, "2,-1,-1,-1" selects Sun in the first
-                        // picker and "-Select-" in the rest.
-                        pkrDs1.SelectedIndex = Convert.ToInt32(searchdata1[0]) == -1 ? 0 : Convert.ToInt32(searchdata1[0]) + 1;
-                        pkrDs2.SelectedIndex = Convert.ToInt32(searchdata1[1]) == -1 ? 0 : Convert.ToInt32(searchdata1[1]) + 1;
-                        pkrDs3.SelectedIndex = Convert.ToInt32(searchdata1[2]) == -1 ? 0 : Convert.ToInt32(searchdata1[2]) + 1;
-                        pkrDs4.SelectedIndex = Convert.ToInt32(searchdata1[3]) == -1 ? 0 : Convert.ToInt32(searchdata1[3]) + 1;
-                    }
-                    else
-                    {
-                        rbtnCombinationsearch.IsChecked = true;
-                        var searchdata1 = searchdata.Split(',');
-                        pkrcs1.SelectedIndex = Convert.ToInt32(searchdata1[0]) == -1 ? 0 : Convert.ToInt32(searchdata1[0]) + 1;
-                        pkrcs2.SelectedIndex = Convert.ToInt32(searchdata1[1]) == -1 ? 0 : Convert.ToInt32(searchdata1[1]) + 1;
-                        pkrcs3.SelectedIndex = Convert.ToInt32(searchdata1[2]) == -1 ? 0 : Convert.ToInt32(searchdata1[2]) + 1;
-                        pkrcs4.SelectedIndex = Convert.ToInt32(searchdata1[3]) == -1 ? 0 : Convert.ToInt32(searchdata1[3]) + 1;
-                    }
-                }
-            }
+            RestoreLastSearch();
         }
 
         private void Cancel_Click(object sender, EventArgs e)
@@ -215,12 +183,15 @@
                 plindex4 = pkrcs4.SelectedIndex > 0 ? pkrcs4.SelectedIndex -1 : -1;
                 itemvalue.SetValue("2", 0, 0);
                 itemvalue.SetValue(plindex1.ToString() + "," + plindex2.ToString() + "," + plindex3.ToString() + "," + plindex4.ToString(), 0, 1);
+                // Saved like the other searches, so the next popup reopens on these planets even
+                // when the handler finds nothing.
+                Application.Current.Properties["DashaSearch"] = itemvalue;
                 // The handler is expected to fill lstdasha. ItemsSource is bound only after the
                 // handler returns.
                 combinationalsearch?.Invoke(sender, e);
                 lstcombinationalsearch.ItemsSource = lstdasha;
-                // Returning here skips saving the criteria and completing the task, so the popup
-                // stays open with its results.
+                // Returning here skips completing the task, so the popup stays open with its
+                // results.
                 return;
             }
             // Reached only for date and dasha searches.
@@ -234,6 +205,63 @@
         {
             rowcombnationresult.Height = new GridLength(0);
             lstdasha.Clear();
+        }
+
+        /// <summary>
+        /// Restores the last criteria saved under "DashaSearch". The stored codes mirror what
+        /// search_CLicked writes: "0" means the data is a date string, "1" means dasha and any
+        /// other code means combination. When opened from the Yogini dasha view only a date is
+        /// restored, because the other searches are hidden there and checking one of them would
+        /// leave Search running a search the user cannot see.
+        /// </summary>
+        private void RestoreLastSearch()
+        {
+            if (!CheckPropertiesContains("DashaSearch"))
+            {
+                return;
+            }
+            var strdata = ((string[,])Application.Current.Properties["DashaSearch"]);
+            var savedType = strdata[0, 0];
+            var searchdata = strdata[0, 1];
+            if (savedType == "0")
+            {
+                // Parses the text written by searchdt.ToString() back with Convert.ToDateTime.
+                DateTime dta = Convert.ToDateTime(searchdata);
+                btnDate.Text = dta.Day.ToString();
+                btnMonth.Text = dta.Month.ToString();
+                btnyear.Text = dta.Year.ToString();
+            }
+            else if (openedFromYoginiDasha)
+            {
+                // Planet criteria belong to the hidden searches; the date search stays checked
+                // with today's date.
+                return;
+            }
+            else if (savedType == "1")
+            {
+                rbtnDasha.IsChecked = true;
+                ApplyPlanetIndexes(new Picker[] { pkrDs1, pkrDs2, pkrDs3, pkrDs4 }, searchdata);
+            }
+            else
+            {
+                rbtnCombinationsearch.IsChecked = true;
+                ApplyPlanetIndexes(new Picker[] { pkrcs1, pkrcs2, pkrcs3, pkrcs4 }, searchdata);
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored planets in the pickers, given in level order. The stored -1 maps back
+        /// to the placeholder and any other value is shifted up by one. For example, "2,-1,-1,-1"
+        /// selects Sun in the first picker and "-Select-" in the rest.
+        /// </summary>
+        private static void ApplyPlanetIndexes(Picker[] pickers, string searchdata)
+        {
+            var searchdata1 = searchdata.Split(',');
+            for (int i = 0; i < pickers.Length; i++)
+            {
+                int plindex = Convert.ToInt32(searchdata1[i]);
+                pickers[i].SelectedIndex = plindex == -1 ? 0 : plindex + 1;
+            }
         }
 
 
